An entry item carries its type as three independent flags, IsFolder, IsRecordSeries and IsRecordFolder, and nothing stops more than one of them from being true. Each caller that needs to know what an entry is has to write its own if/else chain over these flags and pick its own order of precedence, and "is this a document?" can only be answered as "none of the three is set". Entry items should report one resolved kind (document, folder, record folder or record series), with a fixed precedence that matches how the browser already chooses icons.

Today the class stores every flag exactly as the constructor receives it. The comment above IsRoot says so plainly: nothing prevents IsFolder and IsRecordSeries from both being true. The class summary calls this type an abstraction over volume, folder and document, yet it offers no single answer to "which of these is it". So every consumer has to work the answer out from the raw flags.

The program already does this in more than one place. The entry browser viewer checks IsRecordSeries, then IsRecordFolder, then IsFolder, and treats everything else as a document, choosing an extension or template icon for it. The folder browser control runs a similar chain over the record flags. Each chain settles overlaps in its own way, and any new caller has to copy the order or risk disagreeing with the icons. The type belongs to this class, so this class is the right place to settle it.

I want a small public enum in the same namespace with the values Document, Folder, RecordFolder and RecordSeries, plus a read-only Kind property on the entry. The precedence follows the viewer's chain: record series first, then record folder, then folder, else document. A convenience IsDocument property answers the question that today has no direct form. Document is the first enum member, so the default value is the least specific kind.

I considered computing Kind in a getter every time it is read. Every other property is a value fixed in the constructor with a private setter, though, so I set Kind the same way, once, at the end of the full constructor. A private static ResolveKind does the work from the three constructor arguments. The shorter constructor forwards to the full one, so both get Kind without further changes. IsDocument is just a getter over Kind, so the two cannot disagree.

I leave IsRoot, IsWeb and IsShortcut out of the resolution on purpose. A shortcut is an overlay on top of whatever kind the target is; the viewer checks IsShortcut separately, after it picks the base icon. Root and web are handled on their own in the folder browser control. Root entries probably come with IsFolder set, but that still has to be checked against how the connectors build them. Folding IsRoot into Folder here would be a guess, so Kind looks only at the three type flags. The new doc comment says so, so nobody reads Kind as covering them.

Nothing existing changes. The raw flags keep their values and stay public, both constructor signatures are untouched, and the caller lines that build entries from connector items still compile. Equality still rests on the inherited Id and Name. I update the comment on the flags to say that Kind resolves their overlaps, because otherwise it suggests nobody does.

Two examples. An entry built with isFolder true and isRecordSeries true: today IsFolder and IsRecordSeries are both true and each caller decides. With the new lines both flags are still true, but Kind is RecordSeries and IsDocument is false. An entry with all three flags false and extension "docx": today it is a document only by elimination. Now Kind is Document and IsDocument is true. An entry with only isRecordFolder true gets Kind RecordFolder.

A test should build entries through both constructors and pin down the precedence for every combination of the three flags: all eight cases, with RecordSeries winning whenever it is set and RecordFolder beating Folder. It should also check that IsRoot, IsShortcut and IsWeb never change Kind, and that IsDocument is true exactly when Kind is Document. Moving the viewer and folder browser over to Kind is a later step and is not part of this change.

@@ -7,6 +7,21 @@
  */
 namespace Obnevio.Metadata.ComponentModel
 {
+    /// <summary>
+    /// The single kind an entry item is treated as, resolved from its folder and record flags.
+    /// </summary>
+    public enum ObnevioEntryKind
+    {
+        /// <summary>Neither a folder nor a records management container.</summary>
+        Document,
+        /// <summary>A plain folder.</summary>
+        Folder,
+        /// <summary>A record folder.</summary>
+        RecordFolder,
+        /// <summary>A record series.</summary>
+        RecordSeries
+    }
+
     /// <summary>
     /// This class defines an entry item in the repository.
     /// Entry item is a general concept that is the parent class of a volume,
@@ -23,7 +38,7 @@
         public bool IsWeb { get; private set; }
         /// <summary>
         /// The flags are stored independently; nothing here stops, say, IsFolder and IsRecordSeries
-        /// from both being true.
+        /// from both being true. Kind resolves such overlaps to a single value.
         /// </summary>
         public bool IsRoot { get; private set; }
         public bool IsShortcut { get; private set; }
@@ -36,6 +51,19 @@
         public string Template { get; private set; }
         public string Extension { get; private set; }
         public string Path { get; private set; }
+        /// <summary>
+        /// The kind of the entry, taken from IsRecordSeries, IsRecordFolder and IsFolder in that
+        /// order of precedence; Document when none of them is set. IsRoot, IsWeb and IsShortcut
+        /// do not affect it.
+        /// </summary>
+        public ObnevioEntryKind Kind { get; private set; }
+        /// <summary>
+        /// True when the entry is neither a folder nor a record series or record folder.
+        /// </summary>
+        public bool IsDocument
+        {
+            get { return this.Kind == ObnevioEntryKind.Document; }
+        }
         //  Construtors
         public ObnevioEntryItem(int id,
                                                         string name,
@@ -95,6 +123,26 @@
             this.VolumeName = volumeName;
             this.Extension = extension;
             this.Template = template;
+            // Kind is derived from the flags above rather than passed in, so it always agrees
+            // with them.
+            this.Kind = ResolveKind(isFolder, isRecordSeries, isRecordFolder);
+        }
+
+        private static ObnevioEntryKind ResolveKind(bool isFolder, bool isRecordSeries, bool isRecordFolder)
+        {
+            if (isRecordSeries)
+            {
+                return ObnevioEntryKind.RecordSeries;
+            }
+            if (isRecordFolder)
+            {
+                return ObnevioEntryKind.RecordFolder;
+            }
+            if (isFolder)
+            {
+                return ObnevioEntryKind.Folder;
+            }
+            return ObnevioEntryKind.Document;
         }
 
     }
